The time labels on the chart's X axis go wrong on long recordings. The elapsed time behind each label is worked out in single-precision float and cast to int. Once a recording passes a few hours, the millisecond digits are no longer exact. After roughly 24.8 days the int cast overflows and the label turns into nonsense. Positions before the start of the data can also show negative fields. Labels should give the exact elapsed time for any recording length and show 00:00:00.000 for positions that fall before the start.

Today timeFunc turns a chart X index into a clock label inline. It evaluates the same expression four times, ((float)x * time_axis.samp_span + time_axis.start_samp) * time_axis.samp_time. Three of those copies divide by 1000f and the fourth does not. Each result is cast to int, and hours, minutes, seconds and milliseconds are taken with / and %. If the time_axis fields are integer or float, which seems likely, the whole expression is computed in float because of the (float)x cast.

A float has a 24-bit mantissa, so whole numbers are exact only up to 2^24 = 16,777,216. Past that point the milliseconds product can no longer hold every value. Between 2^24 and 2^25 only even values exist, and between 2^25 and 2^26 only multiples of four. That is about 4.6 hours of elapsed time, which a recorder left running overnight passes easily. Take x = 3355445, samp_span = 1, start_samp = 0 and samp_time = 10. The true total is 33,554,450 ms, so the label should read "09:19:14.450". The float product rounds to 33,554,448, so the label reads "09:19:14.448". The error grows as the recording gets longer.

The casts are a second problem. Once the float total passes int.MaxValue, about 2,147,483,647 ms or 24.8 days, the (int) conversion in the default unchecked context gives an unspecified value. That value is typically int.MinValue, which produces garbage fields. A third issue is that nothing stops a negative x, or a negative start_samp sum, from reaching the formatter. In that case the fields come out negative or zero, for example "-01" in the hour slot.

My fix is to compute the total once, in double, as a rounded long millisecond count, and then split it with integer division. A double holds integers exactly up to 2^53, so any realistic recording keeps exact milliseconds. A long does not overflow before the clamp. I keep the arithmetic in a small static method that timeFunc calls. A field initializer can only reach static members, and time_axis is already static for this reason, so a static helper fits the existing design. A single expression also removes the four copies that could drift apart.

I considered switching only the (float) cast to (double) and leaving the rest inline. That would still leave four copies of the formula and the int casts, so overflow would just move further out. It also would not handle negative or NaN input. Clamping to a range and formatting from one long is simpler to reason about. I cast each time_axis field explicitly to double so the expression compiles whatever numeric type those fields have.

For edge cases, NaN and any total of zero or below become 0, which shows 00:00:00.000. Infinity or anything at or above long.MaxValue is capped rather than cast. I round to the nearest millisecond instead of truncating, so that fractional axis positions do not lose a millisecond to representation error, for example 10999.9999 shown as .999. Hours are no longer bounded by the int range and print with more than two digits when needed. The "{0:00}" format already allows that. The format string and field widths stay as they are.

The documented example still holds. With x = 500, samp_span = 2, start_samp = 100 and samp_time = 10, the total is 11,000 ms and the label is "00:00:11.000". With 3,725,000 ms it is "01:02:05.000", since 3725000 / 3600000 = 1, 3725000 / 60000 % 60 = 2 and 3725000 / 1000 % 60 = 5. Some comments need correcting. The note on the static fields says timeFunc reads time_axis directly, and it now reads it through the helper. The X axis comment should state the new label for positions before the start.

A test should pin several cases. The two documented examples must give the same output. The 33,554,450 ms case must now end in .450. A total above int.MaxValue must give hours of at least 596 instead of garbage. A negative x must give 00:00:00.000, and a NaN x must give 00:00:00.000 as well.

@@ -96,8 +96,9 @@
 
         #region actual 
         /// <summary>
-        /// These are static, so timeFunc, a static-capturing lambda, can read time_axis when
-        /// converting a chart X index to a clock label.
+        /// These are static, so timeFunc, a static-capturing lambda, and the static
+        /// chart_x_to_label it calls can read time_axis when converting a chart X index to a clock
+        /// label.
         /// </summary>
         static long samp_time = 0;
         static TimeAxis time_axis = new TimeAxis();
@@ -140,14 +141,9 @@
         /// Turns a chart X index into hh:mm:ss.mmm. The total milliseconds are (x*samp_span +
         /// start_samp)*samp_time. For example, x=500, samp_span=2, start_samp=100 and samp_time=10
         /// give 11000 ms, which is 11 s and prints "00:00:11.000". A total of 3725000 ms gives
-        /// "01:02:05.000".
-        /// </summary>
-        Func<double, string> timeFunc = x => string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
-                                                           (int)(((float)x * time_axis.samp_span + time_axis.start_samp) * time_axis.samp_time / 1000f) / 3600,
-                                                           (int)(((float)x * time_axis.samp_span + time_axis.start_samp) * time_axis.samp_time / 1000f) % 3600 / 60,
-                                                           (int)(((float)x * time_axis.samp_span + time_axis.start_samp) * time_axis.samp_time / 1000f) % 60,
-                                                           (int)(((float)x * time_axis.samp_span + time_axis.start_samp) * time_axis.samp_time) % 1000
-                                                           );
+        /// "01:02:05.000". Totals at or below zero, or NaN, print "00:00:00.000".
+        /// </summary>
+        Func<double, string> timeFunc = x => chart_x_to_label(x);
 
         public MainWindow()
         {
@@ -326,7 +322,8 @@
             hid.usb_rev_cb = new MyHidUsb.USBHID.OnUsbRev(on_usb_rev);
 
             // There is a single X axis. Its labels come from timeFunc, so the numbers shown depend
-            // on time_axis at draw time.
+            // on time_axis at draw time. Positions before the start of the recording, or that do
+            // not give a time, are labelled 00:00:00.000.
             m_serials.AxisX.Add(new Axis()
             {
                 Title = "",
@@ -615,6 +612,35 @@
         }
 
         /// <summary>
+        /// Formats a chart X index as hh:mm:ss.mmm for timeFunc. The total milliseconds are worked
+        /// out once in double and rounded to the nearest millisecond, so the milliseconds stay
+        /// exact long after a float would start skipping values, and the hour field grows past two
+        /// digits instead of overflowing. Totals at or below zero, or NaN, give 00:00:00.000.
+        /// </summary>
+        private static string chart_x_to_label(double x)
+        {
+            double ms = (x * (double)time_axis.samp_span + (double)time_axis.start_samp) * (double)time_axis.samp_time;
+            long total;
+            if (double.IsNaN(ms) || ms <= 0)
+            {
+                total = 0;
+            }
+            else if (ms >= (double)long.MaxValue)
+            {
+                total = long.MaxValue;
+            }
+            else
+            {
+                total = (long)Math.Round(ms);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                                 total / 3600000,
+                                 total / 60000 % 60,
+                                 total / 1000 % 60,
+                                 total % 1000);
+        }
+
+        /// <summary>
         /// Binds the show switches for V, A, W and T to their cfg_show_* settings. The last
         /// binding, despite its variable name, links m_cur_dir to cfg_cur_dir.
         /// </summary>
